Averaging and sampling a RangeDouble goes wrong when its bounds are large or very uneven. MinMaxValues is a range the type itself offers, yet Even and Lerp return NaN or infinity for it, and Average returns infinity for two different bounds near double.MaxValue. Even is also documented to finish on Max, but rounding can make its last value miss it, as can Lerp(1). Values sampled within finite bounds should be finite, and the far end should be exactly Max. Length, modular spacing and other results for ordinary ranges must stay as they are.

Average, Even and Lerp all do plain double arithmetic on the two bounds, and all of them assume that the intermediate result fits in a double. For Average the intermediate is the sum of the bounds, and for Even and Lerp it is Length, which is _max - _min. Nothing guarantees that either one fits just because both bounds are finite.

The clearest victim is MinMaxValues, which runs from double.MinValue to double.MaxValue. Its distance is twice double.MaxValue, so Length is positive infinity. Lerp(0) then computes infinity times zero, which is NaN, and adds _min, so asking for the start of the range gives NaN. Lerp(0.5) gives infinity where the midpoint is 0. Even(3) divides infinity by 2, still gets infinity, and fills the array with NaN, infinity, infinity. With the weighted form I have in mind, the same call gives double.MinValue, 0 and double.MaxValue.

Average fails for the opposite shape of range, two large bounds of the same sign. The comment above it already notes that a singular range avoids summing to infinity, but the other branch has no such protection. For bounds 1e308 and 1.5e308 the sum is 2.5e308, which overflows, and half of infinity is still infinity. The right answer, 1.25e308, is perfectly representable.

The second fault is a matter of rounding, and it contradicts the documentation of Even, which says that without modular the last value lands on Max. The last value is computed as min + between * i, where between is itself a rounded quotient. For bounds 0 and 1 with a count of 50, between is 1/49 rounded, and 49 times that is 0.9999999999999999 in double arithmetic, not 1. The error grows badly when the bounds differ in magnitude: for -1e20 and 1 the Length rounds to 1e20, so Even(2) ends on 0 and Lerp(1) also returns 0, although Max is 1.

I treat these as one problem: the values taken from a range should be faithful to its bounds. They share a cause, namely trusting a derived quantity when the exact bounds are at hand, and they meet in the same few lines of Even and Lerp. Mending the overflow while leaving the last sample to drift would leave the documented promise half kept.

The most obvious alternative is to use the weighted form, min times one minus t plus max times t, everywhere. I decide against that. It rounds differently from Length * amount + _min, so ordinary ranges could shift in their last digits, and callers would get different samples for no benefit. I want the present formulas to stay in charge whenever Length is finite, with the weighted form used only where today's answer is meaningless.

Changing Length is not an option either. The true distance has no double representation, so infinity is the honest answer, and capping it at double.MaxValue would be a quiet lie. Callers also use it directly: RandomCrypt and RandomGen scale by range.Length and add range.Min. I leave the value alone and only document when it becomes infinite. Whether those generators should handle such wide ranges themselves is a separate question that still has to be checked.

To choose between the two forms I need a test that is true only when both bounds are finite and Length is not. A small private property beside Length, LengthOverflows, serves both Even and Lerp. It deliberately excludes ranges with an infinite bound, since no point partway along those can be computed sensibly and the weighted form would not rescue them. They keep the arithmetic they have, apart from the far end, where returning Max can replace a NaN with the real bound, for example when Min is negative infinity and Max is 5.

The weighted form is safe exactly where it is used. Two finite bounds can only be more than double.MaxValue apart if Min is negative and Max is positive. For an amount from 0 to 1 the two terms therefore have opposite signs or vanish, and neither exceeds its own bound in size, so the sum cannot overflow. Beyond that interval both terms have the same sign, so an infinity appears only when the extrapolated point really is too large. With bounds -1e308 and 1e308, an amount of 1.2 gives about 1.4e308, so Lerp still extrapolates without clamping.

For Average I keep the sum and only halve the bounds separately when that sum is infinite. Halving first in every case would be shorter, but halving a subnormal number can lose its lowest bit, which would disturb tiny ranges that work today. When the sum overflows, both bounds are far from that region and halving is exact. A genuinely infinite bound still gives an infinite average, and bounds of opposite infinity still give NaN, because their sum is NaN and never enters the new branch.

In Even I separate the number of steps from the step size, because the weighted form needs the fraction i / steps and not a step that is already infinite. The steps remain count for modular and at least 1 otherwise, so the division for ordinary ranges is the same one as now. After filling, the last slot is set to Max, but only when the call is not modular and count is greater than 1. A count of 1 must keep returning just Min, a count of 0 has no slot to set, and a modular call must not be forced onto Max since leaving it out is its purpose.

In Lerp the far end is an exact comparison with 1, returning _max straight away. A tolerance would be wrong, because amounts close to 1 are legitimate and should give their own points. Example bounds 2 and 6 behave as the comment says: 0.5 gives 4 and 1.5 gives 8. MathFuncs passes through range.Lerp(amount), so where that range is a RangeDouble its callers probably gain the same behaviour without any work of their own.

The change a caller can notice is therefore narrow. Even without modular and Lerp(1) may differ in the last value, by a rounding error in usual cases and by more for lopsided bounds such as -1e20 and 1. Ranges that overflowed now give finite values inside their bounds. The comments have to follow: those on Average and Lerp should state the new cases, the one on Even should say that Max is returned exactly, and MinMaxValues deserves a note that its Length is infinite.

Tests should pin Even(3) on MinMaxValues to double.MinValue, 0 and double.MaxValue, the modular Even(4) on it to finite values that stop short of Max, and Lerp at 0, 0.5 and 1. They should also cover the average of 1e308 and 1.5e308 within a relative tolerance, and exact equality with Max for Even(50) on 0 to 1 and for Lerp(1) on -1e20 to 1. The existing expectations that Even(3) gives -1, 0, 1 and Even(1) gives -1 should pass as they stand, and a check that Length of MinMaxValues is still infinite would guard the part I am leaving alone.

@@ -4,6 +4,10 @@
  * They are queried through Length, Average and Singular, sampled with Even and Lerp, and turned to
  * and from text with ToString and Parse/TryParse, which share one brace-and-comma format. Equality
  * and hashing compare both bounds exactly.
+ *
+ * Two finite bounds can lie further apart than double.MaxValue, as those of MinMaxValues do. Length
+ * is infinite then, but Average, Even and Lerp go back to the bounds themselves and stay finite
+ * within the range. At the far end Even and Lerp return Max itself, not a rounded neighbour of it.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +35,10 @@
     public static readonly RangeDouble One = new RangeDouble(0, 1);
     public static readonly RangeDouble ThreeSixty = new RangeDouble(0, 360);
     public static readonly RangeDouble TwoPi = new RangeDouble(0, Math.PI * 2);
+    /// <summary>
+    /// Every finite double. The bounds are further apart than a double can express, so Length is
+    /// positive infinity here, while Average, Even and Lerp still give usable values.
+    /// </summary>
     public static readonly RangeDouble MinMaxValues = new RangeDouble(double.MinValue, double.MaxValue);
 
     public double Min { get { return _min; } }
@@ -39,10 +47,41 @@
     public bool Singular { get { return _min == _max; } }
     /// <summary>
     /// A singular range returns Min directly instead of averaging it with itself, which also keeps
-    /// a bound near double.MaxValue from summing to infinity.
-    /// </summary>
-    public double Average { get { if (Singular) return _min; else return (_min + _max) * 0.5; } }
+    /// a bound near double.MaxValue from summing to infinity. Two different bounds whose sum
+    /// overflows are halved before they are added, so {1e308,1.5e308} averages to 1.25e308.
+    /// </summary>
+    public double Average
+    {
+      get
+      {
+        if (Singular) return _min;
+
+        double sum = _min + _max;
+
+        // Halving first is kept for the overflow case, because halving a subnormal bound can drop
+        // its lowest bit. Bounds large enough to overflow the sum are halved exactly.
+        if (double.IsInfinity(sum)) return _min * 0.5 + _max * 0.5;
+        else return sum * 0.5;
+      }
+    }
+
+    /// <summary>
+    /// The distance between the bounds. It is positive infinity when two finite bounds lie further
+    /// apart than double.MaxValue.
+    /// </summary>
     public double Length { get { return _max - _min; } }
+
+    /// <summary>
+    /// True when both bounds are finite but Length is not. This takes a negative Min and a positive
+    /// Max, which Blend relies on. A range with an infinite bound does not count.
+    /// </summary>
+    private bool LengthOverflows
+    {
+      get
+      {
+        return double.IsInfinity(Length) && !double.IsInfinity(_min) && !double.IsInfinity(_max);
+      }
+    }
     #endregion
 
     #region Construction
@@ -82,10 +121,11 @@
     }
 
     /// <summary>
-    /// Returns count evenly spaced values starting at Min. Without modular the last value lands on
-    /// Max. With modular the step is Length / count, so Max itself is left out, which suits
-    /// wrapping ranges such as ThreeSixty. A singular range fills every slot with Min, and a count
-    /// of 0 gives an empty array.
+    /// Returns count evenly spaced values starting at Min. Without modular the last value is
+    /// exactly Max, unless count is 1, which gives just Min. With modular the step is
+    /// Length / count, so Max itself is left out, which suits wrapping ranges such as ThreeSixty.
+    /// A singular range fills every slot with Min, and a count of 0 gives an empty array. Finite
+    /// bounds give finite values even where Length is infinite.
     /// </summary>
     public Double[] Even(int count, bool modular)
     {
@@ -104,29 +144,64 @@
         // For {0,10} and count 3, non-modular gives step 10/2 = 5 and values 0, 5, 10, while
         // modular gives step 10/3 and values 0, 3.33, 6.67. Math.Max keeps a count of 1 from
         // dividing by zero and returns just Min.
-        Double between = this.Length / (modular ? count : Math.Max(count - 1, 1));
-        Double min = this.Min;
-
-        for (int i = 0; i < count; i++)
+        int steps = modular ? count : Math.Max(count - 1, 1);
+
+        if (LengthOverflows)
         {
-          array[i] = min + between * i;
+          // The step would be infinite, and infinity * 0 is NaN, so each value is blended from
+          // the bounds by its fraction of the way instead.
+          for (int i = 0; i < count; i++)
+          {
+            array[i] = Blend((double)i / steps);
+          }
         }
+        else
+        {
+          Double between = this.Length / steps;
+          Double min = this.Min;
+
+          for (int i = 0; i < count; i++)
+          {
+            array[i] = min + between * i;
+          }
+        }
+
+        // The step is rounded, so the last sum can miss Max: on {0,1} a count of 50 would end on
+        // 0.9999999999999999.
+        if (!modular && count > 1) array[count - 1] = this.Max;
+
         return array;
       }
     }
 
     /// <summary>
     /// Maps amount linearly onto the range without clamping: on {2,6}, 0.5 gives 4*0.5 + 2 = 4, and
-    /// 1.5 gives 8, past Max.
+    /// 1.5 gives 8, past Max. An amount of 1 gives exactly Max. Finite bounds give finite values
+    /// for every amount from 0 to 1, even where Length is infinite.
     /// </summary>
     public double Lerp(double amount)
     {
-      return Length * amount + _min;
+      // Length is rounded, so Length + _min can miss Max: on {-1e20,1} it would give 0.
+      if (amount == 1) return _max;
+
+      if (LengthOverflows) return Blend(amount);
+      else return Length * amount + _min;
     }
 
     public RangeDouble Shift(double value)
     {
       return new RangeDouble(_min + value, _max + value);
+    }
+
+    /// <summary>
+    /// Weighs the bounds by amount without going through Length. Only meant for ranges where
+    /// LengthOverflows is true: Min is negative and Max positive there, so the two terms cannot
+    /// overflow for an amount from 0 to 1. Other ranges keep the Length formula, which rounds
+    /// differently.
+    /// </summary>
+    private double Blend(double amount)
+    {
+      return _min * (1 - amount) + _max * amount;
     }
     #endregion
 
